When a chunk upload fails or is rejected, ImgEdit resends the chunk immediately. A short outage or a briefly busy service can therefore use up every retry almost at once, and the upload ends in an error that a little patience would have avoided. Page authors should be able to set a pause in milliseconds before the first resend through an UploadRetryDelay parameter. The pause should double with each further resend of the same chunk, limited by UploadMaxRetryDelay, which defaults to 30000. Each new chunk starts over. Without UploadRetryDelay, uploads must behave exactly as today.

Both resend paths have the same shape today. If `_retryTime` is above zero, it drops by one and `LoadOCChunks` is awaited straight away. Nothing separates the bad answer from the next attempt, so the retry budget measures a number of attempts and never an amount of time. That suits a single lost request but not a service that needs a few seconds to recover.

Take a service that is unreachable for three seconds and refuses each request within a few milliseconds. From a full budget of 10, the ten resends go out back to back and are probably all spent well inside the first second, long before the service returns. With `UploadRetryDelay` at 500, the resends wait 500, 1000, 2000 and then 4000 milliseconds. The third one goes out after at least 3500 milliseconds of waiting, which is already past the outage, with seven retries still in hand.

A larger budget would be the other obvious lever, but it treats the wrong quantity. Twenty immediate resends cover barely more time than ten and put twice the load on a service that is already struggling. The reset to 10 is also only one side of the budget, because the starting value is probably assigned elsewhere in the component. I leave the budget and its meaning alone and add only the time between attempts.

A fixed pause would be simpler, but it forces a poor compromise: short enough not to hurt after one dropped request, or long enough to ride out a real outage. Doubling gives both, since the first resend stays quick and later ones back off. Doubling without a limit gets silly, though. Starting at 500, the tenth pause would be 256000 milliseconds. So `UploadMaxRetryDelay` caps every single pause, with 30000 as its default, and the ten pauses become 500, 1000, 2000, 4000, 8000, 16000 and then 30000 four times, about two and a half minutes in total.

To double, the code has to know how often the current chunk has already been resent. A counter field next to `_retryTime` would work, but it would need resetting at an accepted chunk and at every point where an upload gives up, and an exception in the middle would leave it stale for the next upload. Deriving it from `_retryTime` would tie the pause to whatever budget the upload happened to start with. The upload is already one chain of awaited calls, so I pass the count along that chain as an argument. It then lives exactly as long as the chunk it describes.

That means `LoadOCChunks` takes a `resends` argument and hands it to `LoadOCSucceedResult` and `LoadOCFailedResult`. I keep a form of `LoadOCChunks` with no arguments that starts at zero, because whatever begins an upload in the rest of the component probably calls it that way, and it should go on working untouched. The same form serves the step to the next chunk, so a fresh chunk starts from the base pause without any explicit reset. The two result handlers are private and probably called only from here, but a search through the other parts of the class should confirm that.

The resend itself moves into one small method, `ResendOCChunk`, which works out the pause, waits if there is one and sends again with the count raised by one. Both paths call it, so a transport failure followed by a rejection of the same chunk keeps climbing through the pauses and does not begin again. The decrement of `_retryTime` stays where it is in both places, ahead of the wait, so the number of resends does not change.

The wait is `Task.Delay`, awaited. Blocking the thread is not an option in a Blazor component: under WebAssembly it would freeze the page, and on the server it would hold up the circuit. The longer window does mean that the component could be removed from the page while a resend is waiting. That can already happen while a request is in flight, so it is no new kind of situation, but it becomes likelier with long pauses. How the component is torn down still has to be checked for that case.

The default of `UploadRetryDelay` is 0, and any value of 0 or less yields no pause. In that case `ResendOCChunk` goes directly on to the next send, and existing pages see the same requests and the same events in the same order. I don't want a non-zero default, because an upload that fails for good would suddenly take minutes to report its error on pages that never asked for it.

The odd settings need a defined result too. With a base of 2000 and a limit of 5000, the pauses are 2000, 4000 and then 5000, since 8000 is cut back. A base of 60000 under the default limit gives 30000 from the first resend. A limit of 0 or less gives a result that is not above zero, so there is no wait. The doubling runs in a `long` and stops as soon as the limit is reached, so even a limit of `int.MaxValue` cannot overflow, and the result always fits back into an `int`.

Both settings are read each time a resend is due. A page that changes them during an upload therefore sees the new values at the next resend, which seems the least surprising behaviour for a component parameter. The opening comment of the file describes the retry budget, so it has to mention the optional pause as well, and the comment on the rejection path should say that repeated rejections wait longer.

A test should pin the sequence for a base of 500 under the default limit, the 2000 and 5000 case, and zero pauses when nothing is set. It should also cover a chunk that is accepted after several resends, checking that the first resend of the following chunk waits only the base pause. Finally, a transport failure and then a rejection of the same chunk should wait the base pause and then twice that, which proves that both paths share one count.

@@ -4,7 +4,9 @@
  * CreditCardConfigure. The reply goes to LoadOCSucceedResult or LoadOCFailedResult, which either
  * move on to the next chunk or resend the same one by calling LoadOCChunks again, so the whole
  * upload is one chain of awaited recursive calls. _retryTime is the shared retry budget, reset to
- * 10 after each accepted chunk. Every status change is raised as an event and also sent to the
+ * 10 after each accepted chunk. UploadRetryDelay and UploadMaxRetryDelay set an optional pause
+ * before each resend; the number of resends a chunk has had is passed along the chain of calls.
+ * Every status change is raised as an event and also sent to the
  * JavaScript module.
  */
 using global::Microsoft.AspNetCore.Components;
@@ -23,7 +25,55 @@
 {
     public partial class ImgEdit
     {
-        private async Task LoadOCChunks()
+        /// <summary>
+        /// Pause in milliseconds before a chunk is resent for the first time. Each further resend
+        /// of the same chunk doubles the pause, up to UploadMaxRetryDelay. With 0 (the default) or
+        /// less, every resend goes out at once.
+        /// </summary>
+        [Parameter]
+        public int UploadRetryDelay { get; set; }
+
+        /// <summary>
+        /// Longest pause in milliseconds before any single resend. It only matters when
+        /// UploadRetryDelay is above 0. A limit of 0 or less turns the pause off.
+        /// </summary>
+        [Parameter]
+        public int UploadMaxRetryDelay { get; set; } = 30000;
+
+        // Sends a chunk that has not been resent yet.
+        private Task LoadOCChunks()
+        {
+            return LoadOCChunks(0);
+        }
+
+        // Waits for the configured pause, then sends the current chunk again.
+        private async Task ResendOCChunk(int resends)
+        {
+            int delay = GetResendDelay(resends);
+            if (delay > 0)
+                await Task.Delay(delay);
+
+            await LoadOCChunks(resends + 1);
+        }
+
+        private int GetResendDelay(int resends)
+        {
+            if (UploadRetryDelay <= 0)
+                return 0;
+
+            // Doubling stops at the limit, and a long keeps the last doubling from overflowing.
+            long delay = UploadRetryDelay;
+            for (int i = 0; i < resends && delay < UploadMaxRetryDelay; i++)
+                delay *= 2;
+
+            if (delay > UploadMaxRetryDelay)
+                delay = UploadMaxRetryDelay;
+
+            return (int)delay;
+        }
+
+        // resends is the number of times the current chunk has already been resent.
+        private async Task LoadOCChunks(int resends)
         {
             // A first send moves DISCONNECTED to CONNECTING. A resend after a failure moves
             // CONNECTIONERROR to RECONNECTING, so a transport failure traces as CONNECTING to
@@ -64,15 +114,15 @@
             });
 
             if (response.Status)
-                await LoadOCSucceedResult(response);
+                await LoadOCSucceedResult(response, resends);
             else
-                await LoadOCFailedResult();
+                await LoadOCFailedResult(resends);
         }
 
         /// <summary>
         /// LoadOCSucceedResult
         /// </summary>
-        private async Task LoadOCSucceedResult(ICResponseStatus response)
+        private async Task LoadOCSucceedResult(ICResponseStatus response, int resends)
         {
             // The reply body must carry a boolean "status" field. The optional "batch" and
             // "message" fields are checked for null before use.
@@ -110,6 +160,8 @@
                 _chunks.RemoveAt(0);
                 if (_chunks.Count > 0)
                 {
+                    // A new chunk has no resends behind it, so its pauses start from
+                    // UploadRetryDelay again.
                     _chunk = _chunks[0];
 
                     await LoadOCChunks();
@@ -149,10 +201,11 @@
                 {
                     // Any other rejection resends the same chunk while the budget lasts. From a
                     // full budget of 10, that allows up to 10 resends before the error is raised.
+                    // With UploadRetryDelay set, repeated rejections wait longer each time.
                     if (_retryTime > 0)
                     {
                         _retryTime--;
-                        await LoadOCChunks();
+                        await ResendOCChunk(resends);
                     }
                     else
                     {
@@ -179,7 +232,7 @@
         /// <summary>
         /// LoadOCFailedResult
         /// </summary>
-        private async Task LoadOCFailedResult()
+        private async Task LoadOCFailedResult(int resends)
         {
             // Only CONNECTING is moved to CONNECTIONERROR here. A RECONNECTING status stays as it
             // is until the budget runs out.
@@ -192,7 +245,9 @@
             if (_retryTime > 0)
             {
                 _retryTime--;
-                await LoadOCChunks();
+                // Shares the resend count with the rejection path, so mixed failures of one chunk
+                // keep lengthening the pause.
+                await ResendOCChunk(resends);
             }
             else
             {
